A DataSet compressed with CompressDataset comes back from DecompressDataset with its column types, keys and relations lost. The XML carries no schema, so everything is rebuilt by inference. Every column comes back as text, and a table with no rows disappears entirely. Callers who need a faithful round trip should be able to ask for the schema to travel with the data. Existing calls and already-stored compressed data must keep producing and reading exactly what they do today.

CompressDataset turns the DataSet into text with ds.GetXml(). It encodes that text as UTF-8 and pushes it through a GZipStream. The comment above that call already names the weakness: GetXml writes data without a schema, so DecompressDataset's ReadXml has to infer the tables and columns. The decompressing side is symmetric. It inflates the bytes, decodes them as UTF-8 and hands a StringReader to ds.ReadXml. Whatever the original DataSet knew about its structure, beyond element names and nesting, is gone by then.

A concrete case shows the cost. Take a DataSet with a table Orders, a decimal column Amount and one row holding 12.5. GetXml produces the dataset element wrapping an Orders element that wraps an Amount element containing the text 12.5. After the round trip, ReadXml infers an Orders table whose Amount column is of type string, holding "12.5". Code that reads row["Amount"] as a decimal fails. A second case: if the same DataSet also has an empty Customers table, GetXml emits no element for it at all. The decompressed DataSet has no Customers table, and code that indexes ds.Tables["Customers"] gets null. Primary keys, relations and nullability are not in the data either, so they are not restored.

The DataSet API already knows how to carry its own structure. WriteXml with XmlWriteMode.WriteSchema puts the XSD inline, in front of the data. ReadXml in its default mode reads an inline schema when one is present and falls back to inference when it is not. So the reading half needs no new logic; only the writing half has to be able to emit the schema. With the schema inline, the Orders example comes back with Amount typed as decimal holding 12.5, and the empty Customers table is recreated with its columns and zero rows.

I add an overload CompressDataset(DataSet ds, bool includeSchema) and keep the existing single-argument method. That method becomes a one-line call with includeSchema false. This matters for two reasons. Existing callers compile and behave exactly as before. And without the flag the produced bytes are identical to today's, because the same GetXml string is encoded and compressed the same way. Anything already stored, or any consumer elsewhere that expects schema-less XML, is unaffected. Making the schema the default would change the stored format under everyone, which is not acceptable.

I considered another route: a separate pair of methods that compress the schema and the data as two blobs, or a DecompressDataset overload taking a prepared DataSet to read into. Both push bookkeeping onto callers. Two blobs have to be stored and kept in step. A prepared target needs the schema available at the reading end anyway. Inline schema keeps one byte array per DataSet. It also keeps DecompressDataset's signature and behaviour as they are, since its ReadXml call already handles both shapes.

For writing, I use a StringWriter with ds.WriteXml(sw, XmlWriteMode.WriteSchema) and take sw.ToString(). The rest of the method can then keep working from a string exactly as now: UTF-8 encode, compress, copy out of the MemoryStream. The writer probably emits an XML declaration. That is harmless here, because the decompressor feeds the text back through a StringReader, and an encoding named in a declaration is not used to decode already-decoded text. I keep the schema branch, like the existing GetXml call, outside the try block. A null ds still throws as it does today rather than turning into a null return, so error behaviour does not shift between the two paths.

Comments need attention. The existing comment about GetXml moves into the branch where it still holds. The schema branch gets its own short note on why WriteSchema is enough for the reader. The header comment at the top of the file gains a sentence saying the DataSet's schema can travel inline. DecompressDataset's ReadXml line gets a comment saying it reads an inline schema when present and infers otherwise. That behaviour is now something the compressor relies on, so it should be written down where it happens. Each overload gets a short summary so the choice is visible from IntelliSense.

On edge cases: a DataSet with no tables gives, with the schema, an XSD that declares only the dataset element, and ReadXml returns an empty DataSet as before. A DataSet containing DBNull values keeps those columns in the schema even when no row has them set. Without the schema, such columns vanish if no row carries a value. Size goes up with the schema, but XSD text compresses well under GZip, and callers who care can keep passing false or use the old method.

A test should pin down several things. A DataSet with a decimal or int column and an empty table, compressed with includeSchema true and decompressed, keeps the column's DataType and keeps the empty table. The same DataSet compressed with false still comes back with string columns, which documents that the default has not moved. CompressDataset(ds) and CompressDataset(ds, false) should produce byte-for-byte equal arrays. The existing string round trip through CompressString and DecompressString is untouched by any of this and should keep passing.

Nothing else in the file needs to change. The byte-array, string and bitmap helpers do not touch DataSets. ExtractBytesFromStream is shared by all decompressors and sees only a stream and a block size, so larger payloads carrying a schema go through the same read loop as before.

@@ -3,7 +3,8 @@
  * a compressed image into a Bitmap. Text is UTF-8 in both directions. Every decompressor reads its
  * GZipStream through ExtractBytesFromStream, using the compressed length as the block size.
  * CompressDataset, DecompressDataset and DecompressBitmap return null on any failure; the other
- * methods have no handler of their own.
+ * methods have no handler of their own. CompressDataset can optionally write the DataSet's XSD
+ * schema inline, so column types, keys, relations and empty tables survive the round trip.
  */
 using System;
 using System.IO;
@@ -17,12 +18,38 @@
 	public class ZipFunctions 
 	{
 		
+        /// <summary>
+        /// Compresses the DataSet as XML without a schema. Same as CompressDataset(ds, false).
+        /// </summary>
         public static byte[] CompressDataset(DataSet ds)
 		{
-
-			// GetXml writes data without a schema, so DecompressDataset's ReadXml has to infer the
-			// tables and columns.
-			string data = ds.GetXml();
+			return CompressDataset(ds, false);
+		}
+
+        /// <summary>
+        /// Compresses the DataSet as XML. With includeSchema the XSD schema is written inline in
+        /// front of the data, so DecompressDataset restores column types, keys, relations and
+        /// empty tables instead of inferring them from the data alone. Without it the output is
+        /// the schema-less XML of GetXml.
+        /// </summary>
+        public static byte[] CompressDataset(DataSet ds, bool includeSchema)
+		{
+
+			string data;
+			if (includeSchema)
+			{
+				// WriteSchema puts the XSD inline, which ReadXml picks up on its own when
+				// DecompressDataset reads the data back.
+				StringWriter sw = new StringWriter();
+				ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+				data = sw.ToString();
+			}
+			else
+			{
+				// GetXml writes data without a schema, so DecompressDataset's ReadXml has to infer
+				// the tables and columns.
+				data = ds.GetXml();
+			}
 			byte[] input = System.Text.Encoding.UTF8.GetBytes(data);
 
 			try 
@@ -103,6 +130,8 @@
                 byte[] b = null;
                 b = ExtractBytesFromStream(cs, data.Length);
 
+                // ReadXml in its default mode reads an inline schema when the data carries one
+                // (CompressDataset with includeSchema) and infers tables and columns otherwise.
                 ds.ReadXml(new StringReader(System.Text.Encoding.UTF8.GetString(b)));
                 return ds;
 
